Every draw from a loot table is independent of the ones before it, so an entry with a small weight can stay away for a very long time. With preset A the rarest entry has about a 3.5 percent chance each time, however long the player has waited.

We want a table to be able to opt in, when it is created, to entries becoming likelier the longer they go undrawn, at a chosen rate, and returning to their normal weight once drawn. It should also be possible to clear that history. Tables that do not ask for this must behave exactly as today.

The table today has no memory. buildTable sums the weights into thresholds, draw multiplies UnityEngine.Random.value by _totalWeight and returns the type of the first entry whose threshold is above the result. Nothing in draw writes anything back, so the hundredth call faces the same odds as the first. That is correct as a weighted pick, but it gives no protection against bad streaks.

The thresholds documented for preset A show how much this matters. They are 0.25, 0.5, 0.625, 0.6875 and 0.7125, so the fifth entry owns a slice of 0.025 out of 0.7125, roughly 3.5 percent. The chance of not seeing it in fifty draws is around one in six. Raising its weight would shorten the droughts only by making it common all the time, including right after it has just dropped. What is missing is a weight that depends on how long the entry has been waiting.

So I count misses per entry and let the weight used by buildTable be weight * (1 + growth * misses). An entry that has just been drawn has zero misses and its plain weight; one that has been passed over climbs linearly. I prefer a multiple of the entry's own weight to a flat bonus, because a flat bonus would quickly flatten the differences between entries, and an entry deliberately given weight zero would start to appear. With a multiple, zero stays zero. All entries grow by the same rule, but the common ones are drawn often and reset often, so it is the rare ones that gain in practice.

A hard guarantee, such as forcing an entry after a fixed number of draws, is the other obvious route. It needs a rule for which entry counts as rare and another for two entries falling due together. Growing weights need neither, and they fit what buildTable and draw already do: the thresholds are recomputed and the search stays as it is, with one random value per draw.

The rate belongs to the table, so it is an optional last constructor argument with a default of zero. LevelManager keeps a static TABLE_A built from LootTableType.A, and many Story classes build their own table the same way with just the type. Those calls still compile, and with a rate of zero the factor is exactly 1, so the thresholds come out as they do now. The draw path also skips counting and rebuilding unless the rate is above zero, which makes a negative rate behave as off and keeps weights from shrinking below their base.

Order matters in the constructors. buildTable reads the rate, so I assign it before the list is even stored; in the list constructor buildTable is the very next step. In a fresh Loot the miss count is zero, so the first draw of any table uses the plain weights whatever the rate is.

Take preset A with a rate of 0.5 and a random value of 0.5 on the first draw. The scaled value is 0.35625, which is not below 0.25 but is below 0.5, so the second entry comes out both today and afterwards. Now the second draw gets 0.963. Today that scales to about 0.686, just under 0.6875, and the fourth entry is returned. With growth, the other four entries each have one miss and weigh 1.5 times their base, so the thresholds become 0.375, 0.625, 0.8125, 0.90625 and 0.94375. The same 0.963 scales to about 0.909, which is past 0.90625, and the fifth entry is returned instead.

One step is gentle, since the fifth entry moves only from about 3.5 to about 4 percent. The effect builds up: after twenty misses in a row its weight is 0.025 times 11, or 0.275, more than the first entry's base weight of 0.25. Over a long run this does raise the overall share of rare entries, not only the regularity of their arrival, so whoever picks a rate should start low.

draw has two exits, the match inside the loop and the fallback for a random value of exactly 1. Both must record the outcome, otherwise a fallback draw would leave the last entry still counting as missed. I route both through one helper that reads the type, updates the counts, rebuilds and returns. The type is read first, so an empty list still fails on the index as it does now.

History that outlives its purpose is the remaining concern. A table held in a static field would carry its streaks from one level into the next, so a public method clears the counts and rebuilds. There is also a limit to document: the counts sit on the Loot objects beside threshold, so two tables given the same Loot instances would disturb each other once one of them grows. The threshold is already stored there, so I keep to that arrangement and say in the constructor comment that entries must not be shared.

The worked comments on thresholds and on 0.6 giving XP2 hold only while no misses count, so they need that condition. A test should pin down that a table without a rate keeps its thresholds after many draws, that with a rate of 0.5 the thresholds after one draw match the figures above, that a drawn entry returns to its base weight, that a zero-weight entry never gains any, and that clearing restores the starting thresholds. Checking thresholds avoids depending on the random sequence, though seeding it would allow a check of the drawn types too.

@@ -2,6 +2,8 @@
  * Picks a random pickup type by weight. A table is built either from a given list or from a preset
  * chosen by LootTableType. buildTable then turns the weights into running totals, and draw scales
  * a random value by the total and returns the first entry whose running total exceeds it.
+ * A table can also be given a miss growth: entries then gain weight with every draw that passes
+ * them over, and fall back to their own weight once drawn.
  */
 using System.Collections.Generic;
 using Transcripted.pickUps;
@@ -15,16 +17,28 @@
         protected List<Loot> _possibleLoots;
         protected int _tableLength;
         protected float _totalWeight;
+        // Share of its own weight that an entry gains per missed draw. 0 or less: weights never move.
+        protected float _missGrowth;
 
-        public LootTable(List<Loot> p_possibleLoots)
+        /// <summary>
+        /// Builds a table from the given entries. With a p_missGrowth above 0 the entries must not
+        /// be shared with another table, since their misses and thresholds change at every draw.
+        /// </summary>
+        public LootTable(List<Loot> p_possibleLoots, float p_missGrowth = 0f)
         {
+            this._missGrowth = p_missGrowth;
             this._possibleLoots = p_possibleLoots;
             buildTable();
             this._tableLength = _possibleLoots.Count;
         }
 
-        public LootTable(LootTableType type)
+        /// <summary>
+        /// Builds a preset table. With a p_missGrowth of 0.5, an entry missed twice in a row counts
+        /// for double its weight at the next draw.
+        /// </summary>
+        public LootTable(LootTableType type, float p_missGrowth = 0f)
         {
+            this._missGrowth = p_missGrowth;
             this._possibleLoots = new List<Loot>();
 
             float BASE_WEIGHT = 0.25f;
@@ -48,8 +62,8 @@
 
         /// <summary>
         /// Stores in each entry the sum of its own weight and all weights before it, and keeps the
-        /// grand total in _totalWeight. For preset A the thresholds are 0.25, 0.5, 0.625, 0.6875
-        /// and 0.7125.
+        /// grand total in _totalWeight. Each weight is first raised by the misses of its entry.
+        /// For preset A without misses the thresholds are 0.25, 0.5, 0.625, 0.6875 and 0.7125.
         /// </summary>
         private void buildTable()
         {
@@ -57,7 +71,7 @@
             this._totalWeight = 0;
             foreach (Loot loot in this._possibleLoots)
             {
-                this._totalWeight += loot.weight;
+                this._totalWeight += loot.weight * (1f + _missGrowth * loot.misses);
                 loot.threshold = _totalWeight;
             }
 
@@ -66,8 +80,8 @@
         public PickUpType draw()
         {
 
-            // Gives a value in [0, total]. With preset A, 0.6 is not below 0.25 or 0.5 but is
-            // below 0.625, so XP2 is returned.
+            // Gives a value in [0, total]. With preset A and no misses, 0.6 is not below 0.25 or
+            // 0.5 but is below 0.625, so XP2 is returned.
             float drawValue = UnityEngine.Random.value * _totalWeight;
 
             for (int i = 0; i < this._tableLength; i++)
@@ -76,13 +90,47 @@
                 if (drawValue < _possibleLoots[i].threshold)
                 {
 
-                    return (_possibleLoots[i].type);
+                    return takeLoot(i);
                 }
             }
 
             // Random.value can return exactly 1, which makes drawValue equal the last threshold so
             // no strict comparison succeeds; the last entry takes that case.
-            return (_possibleLoots[_possibleLoots.Count - 1].type);
+            return takeLoot(_possibleLoots.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets all missed draws, so that every entry is back to its own weight.
+        /// </summary>
+        public void resetMisses()
+        {
+            foreach (Loot loot in this._possibleLoots)
+            {
+                loot.misses = 0;
+            }
+
+            buildTable();
+        }
+
+        /// <summary>
+        /// Returns the type of the drawn entry. If the table has a miss growth, also clears the
+        /// misses of that entry, adds one to all the others and rebuilds the thresholds.
+        /// </summary>
+        private PickUpType takeLoot(int p_index)
+        {
+            PickUpType drawnType = _possibleLoots[p_index].type;
+
+            if (_missGrowth > 0f)
+            {
+                for (int i = 0; i < _possibleLoots.Count; i++)
+                {
+                    _possibleLoots[i].misses = (i == p_index) ? 0 : _possibleLoots[i].misses + 1;
+                }
+
+                buildTable();
+            }
+
+            return drawnType;
         }
 
         public class Loot
@@ -90,6 +138,8 @@
             public PickUpType type;
             public float weight;
             public float threshold;
+            // Draws since this entry last came out; only counted by tables with a miss growth.
+            public int misses;
 
             public Loot(PickUpType p_type, float p_weight)
             {
